The two native tree owners can only lend the pointer they hold. Code that wants to pass a link or root to another owner cannot do so without both deleting it. Let a caller take the object over undeleted, leaving the owner empty. Existing calls must behave as before.

GetPointer in both owners returns m_ptr and leaves the field as it is. For the link, its comment says so outright: the pointer is only lent, the owner still deletes it later, and callers must not free it. Ownership can therefore come in, since the method that follows adopts a ptr, but it cannot go out again. If one owner holds A and a caller gives the result of GetPointer to a second owner, both fields contain A, and each owner will eventually delete it. Nothing a caller can do with GetPointer alone avoids that second delete.

I want a Release method on each class that copies m_ptr to a local, sets the field to null and returns the copy. Clearing the field inside GetPointer would be shorter, but it would break the lending contract for anyone who merely looks at the pointer. Resetting the owner after reading the pointer is no substitute either, because a reset releases the current object and the caller would be left with a dead address. A separate method makes the transfer explicit at the call site.

With A held, GetPointer returns A today, and a second GetPointer returns A again. With the new method, Release returns A, the next GetPointer returns null, and a second Release also returns null. An owner that never received a pointer gives null from Release, so that case needs no special branch. The obligation to delete moves to the caller, which the new comments must state, and the link's GetPointer comment needs a qualification because its promise of later deletion no longer holds after a release.

RelayCommand keeps one owner of each kind and calls Dispose and Reset(null) on them; those calls keep their signatures and meaning. A test should pin down, for both classes, that Release returns the held pointer, that the owner is empty afterwards, and that disposing it then destroys nothing. The last point rests on teardown skipping a null pointer, which is worth confirming in the same test.

@@ -89,12 +89,23 @@
     #endregion
 
     /// <summary>
-    /// Only lends the pointer: the owner still deletes it later, so callers must not free it
-    /// themselves.
+    /// Only lends the pointer: unless Release is called, the owner still deletes it later, so
+    /// callers must not free it themselves.
     /// </summary>
     public std2.TreeLink* GetPointer()
     {
         return m_ptr;
+    }
+
+    /// <summary>
+    /// Gives up ownership: returns the held link undeleted, or null, and leaves the owner empty.
+    /// The caller must then delete the link or hand it to another owner.
+    /// </summary>
+    public std2.TreeLink* Release()
+    {
+        std2.TreeLink* current = m_ptr;
+        m_ptr = null;
+        return current;
     }
 
     /// <summary>
@@ -198,6 +209,17 @@
     }
 
     /// <summary>
+    /// Gives up ownership: returns the held root undeleted, or null, and leaves the owner empty.
+    /// The caller must then delete the root or hand it to another owner.
+    /// </summary>
+    public std2.TreeRoot* Release()
+    {
+        std2.TreeRoot* current = m_ptr;
+        m_ptr = null;
+        return current;
+    }
+
+    /// <summary>
     /// Adopts ptr; the pointer already held is ignored, and any other value releases the current
     /// root first.
     /// </summary>
